The hover look of the gradient control can get stuck. If the control is disabled while the mouse rests on it, the hover flag stays set. When it is enabled again, it comes back with the hover colours even though the pointer may be far away. Switching HoverEnabled off while hovered freezes the hover colours for good, because leaving no longer clears them. Setting Hover, which Button does on mouse down and focus loss, or changing a hover colour while hovered, does not repaint. The control should always show the look that matches its current state.

The hover state lives in two private fields, hoverEnabled and hover. GetStartColor and GetEndColor return the hover pair when Hover && Enabled is true and the normal pair otherwise. OnMouseHover sets hover to true when hoverEnabled is on, and repaints only when hover was false before. OnMouseLeave clears hover and repaints, but only inside an if (hoverEnabled) block. Everything else that touches the state is a bare setter. HoverEnabled, Hover, StartHoverColor and EndHoverColor just store the value, and the summary comments say so. Nothing reacts when Enabled changes.

Those pieces leave several ways for the hover flag to outlive the situation that set it. The first is enabling and disabling. Suppose HoverEnabled is on and the mouse rests on the control, so hover becomes true. A click handler then sets Enabled to false. While disabled, GetStartColor returns startColor, which is Color.Gray by default, because Enabled is false. The flag itself is untouched.

A disabled window probably does not get the mouse input that ends in MouseLeave, so the user can move the pointer away without clearing anything. When the code later sets Enabled back to true, Hover && Enabled is true again. The control then paints with startHoverColor and endHoverColor, Color.LightGray and Color.Silver by default, while the pointer is somewhere else. It keeps that look until the mouse happens to enter and leave it again.

The second path is switching hover off. If HoverEnabled is set to false while hover is true, the getters still see Hover && Enabled and keep returning the hover pair. OnMouseLeave now skips its whole body because hoverEnabled is false, so there is no way back to the normal gradient short of setting Hover by hand. A control that turns hover off, say because it enters a mode where hover makes no sense, keeps the LightGray to Silver gradient for good.

The third path is the bare setters. Button clears Hover on mouse down and on focus loss. Because the Hover setter does not invalidate, the cleared state shows only when some other change or an outside paint comes along. StartHoverColor and EndHoverColor have the same gap: changing a hover colour while the hover look is on screen leaves the old colours painted. The public appearance properties all call Invalidate, so these setters are the odd ones out, and the comment above StartHoverColor only documents that.

I want one rule: whatever changes the hover look that is actually on screen repaints, and no event that can go missing is allowed to leave hover set. For the disabled case, I override OnEnabledChanged. If hover is set, it clears it and invalidates, and only then calls base.OnEnabledChanged, so any repaint the base raises already sees the cleared flag.

I clear on every change of Enabled, not only on the change to disabled. Clearing on the way down already covers the normal path. Clearing on the way up as well catches a flag that a subclass set while the control was disabled, and it costs nothing when hover is already false.

For HoverEnabled, the setter clears hover and invalidates when it is turned off while hover is true. Turning it on does nothing extra, because no hover has been tracked yet. OnMouseLeave also runs its body when hover is set even if hoverEnabled is off. That covers a subclass that sets Hover directly while tracking is off, and the leave still clears it. When hoverEnabled is on, leave behaves as before and clears and repaints whether or not the look was shown. I reword that comment to say both things.

The code suggests another option: add a HoverEnabled check to GetStartColor and GetEndColor, next to the Enabled check. I decided against it. Subclasses, the test HoverControl among them, can set Hover themselves and draw through DrawControl. An extra condition in the getters would silently change what such a control paints when it leaves HoverEnabled off. It would also leave the stale flag in place, ready to come back the moment HoverEnabled is switched on again. Clearing the flag at the point where it becomes wrong keeps Hover truthful for anyone who reads it.

I also considered calling RedrawControl from the setters, the way OnSizeChanged does. Painting through CreateGraphics outside the paint cycle is what the class uses for resizing only. A state change gains nothing from it, and Invalidate already leads to a proper OnPaintBackground and OnPaint pass.

The Hover setter invalidates only when the value actually changes. This matters because Button may set Hover from several handlers, and the check keeps repeated assignments from queuing needless repaints. StartHoverColor and EndHoverColor invalidate only when the hover look is showing, since otherwise nothing on screen uses them. To keep that test in one place, I move the Hover && Enabled condition into a small private IsHoverShown method and use it in both colour getters and both colour setters, so they can never drift apart.

Some edge cases need a word. Invalidate on a control without a handle does nothing, so setting these properties before the control is shown stays harmless. That includes code like the test that builds a GradientControl in an object initializer and paints it through DrawControl on a bitmap's Graphics.

OnMouseHover keeps writing the field directly and repaints only on the change from false to true, as before. After OnEnabledChanged clears hover while the pointer is still over the control, MouseHover is probably not raised again until the mouse leaves and re-enters. The re-enabled control therefore shows its normal gradient even if the pointer never moved. I think that is the honest result: showing the normal look is better than showing a hover that was never confirmed after re-enabling. Button's own use of RedrawControl is not affected. It may now also get an Invalidate when it clears Hover, which only queues one more ordinary paint.

A test should pin down these cases with a HoverControl that has HoverEnabled on. Setting Hover to true, then Enabled to false and back to true, should make Hover read false and make DrawControl paint the start colour, not the hover colour. Setting Hover to true and then HoverEnabled to false should likewise give Hover false and the normal gradient. A control with HoverEnabled off and Hover set directly to true should still paint the hover colours, so the getters keep their old meaning. Setting Hover to the value it already has should not change any drawing. I also update the file header, the StartHoverColor summary and the Hover summary, since each of them describes the old no-repaint behaviour.

@@ -4,7 +4,8 @@
  * DrawBackground and DrawContent, while RedrawControl paints both at once through CreateGraphics,
  * outside the paint cycle. Each public appearance setter calls Invalidate, so changes are
  * repainted. The hover colours replace the normal pair while the mouse rests on an enabled control
- * that has HoverEnabled set.
+ * that has HoverEnabled set. The hover state is dropped when the control's Enabled value changes or
+ * HoverEnabled is switched off, and any change that alters the hover look on screen repaints.
  */
 using System;
 using System.ComponentModel;
@@ -64,9 +65,14 @@
         /// Hover colours apply only while the control is enabled, so a disabled control keeps its
         /// normal gradient.
         /// </summary>
+        private bool IsHoverShown()
+        {
+            return Hover && Enabled;
+        }
+
         private Color GetStartColor()
         {
-            if (Hover && Enabled)
+            if (IsHoverShown())
             {
                 return startHoverColor;
             }
@@ -78,7 +84,7 @@
 
         private Color GetEndColor()
         {
-            if (Hover && Enabled)
+            if (IsHoverShown())
             {
                 return endHoverColor;
             }
@@ -323,13 +329,27 @@
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            if (hoverEnabled)
-            {
-                // Leaving always clears hover and repaints, even if the hover look was never
-                // shown.
+            if (hoverEnabled || hover)
+            {
+                // Leaving always clears hover and repaints while hover tracking is on, even if
+                // the hover look was never shown, and also clears a hover that is still set
+                // after tracking was switched off.
                 hover = false;
                 Invalidate();
             }
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A disabled control may not get the mouse input that ends in MouseLeave, so the
+            // hover set before it was disabled could come back when it is enabled again, far
+            // from the pointer. Drop it here; the mouse has to rest on the control again.
+            if (hover)
+            {
+                hover = false;
+                Invalidate();
+            }
+            base.OnEnabledChanged(e);
         }
         
         public override string Text
@@ -361,8 +381,8 @@
 
         private Color startHoverColor = Color.LightGray;
         /// <summary>
-        /// Unlike the public appearance properties, the hover colour and flag setters do not call
-        /// Invalidate, so a new value shows only at the next paint.
+        /// The hover colour setters repaint only while the hover look is on screen; otherwise a
+        /// new value shows the next time the control is hovered.
         /// </summary>
         protected virtual Color StartHoverColor
         {
@@ -370,6 +390,10 @@
             set
             {
                 startHoverColor = value;
+                if (IsHoverShown())
+                {
+                    Invalidate();
+                }
             }
         }
 
@@ -380,6 +404,10 @@
             set
             {
                 endHoverColor = value;
+                if (IsHoverShown())
+                {
+                    Invalidate();
+                }
             }
         }
 
@@ -390,16 +418,31 @@
             set
             {
                 hoverEnabled = value;
-            }
-        }
-
-        /// <summary>
-        /// Button clears this on mouse down and on focus loss; setting it does not repaint.
+                // Switching hover off while hovered would otherwise keep the hover colours,
+                // because MouseLeave no longer clears them.
+                if (!value && hover)
+                {
+                    hover = false;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Button clears this on mouse down and on focus loss; setting it to a different value
+        /// repaints.
         /// </summary>
         protected virtual bool Hover
         {
             get { return hover; }
-            set { hover = value; }
+            set
+            {
+                if (hover != value)
+                {
+                    hover = value;
+                    Invalidate();
+                }
+            }
         }
 
         #endregion
